A filled equipment card can show text that does not belong to its item. Armor and accessories without an attached effect leave the effect description at whatever the label held before. A candidate that nobody holds leaves the holder line as it was, and a candidate for an empty slot leaves all four stat differences untouched. Every one of these texts should follow the item being shown: blank when there is no effect or holder, and the full stat gain when the slot is empty. Otherwise players choose equipment on wrong information.

The card reuses its labels and writes to them only when there is something to say. That works as long as every label is blank beforehand, but nothing in these lines ensures it. Three kinds of text follow the pattern: the effect description on armor and accessory cards, the holder line on the candidate card, and the four changeValue labels beside the candidate's stats. In each case the absence of data is treated as a reason to leave the label alone, so the card says something its item never said.

The effect description is the most widespread case. Both setters handle armor and accessories, so the same block stands four times: if attachedEffect is non-null and has entries, the first description goes into the label, and then the font sizes and position are applied. With a null or empty list the text is skipped but the layout still runs, so the old text is laid out neatly as though it belonged to the new item.

The stale text does not need a reused card to appear. The equipment confirm screen instantiates the card prefab and calls SetCharacterAndChangeType on the new instance, so on a first fill the leftover is whatever text the prefab was saved with. That is probably a placeholder, or at best an empty string. On a second fill it is the previous item's description, which is worse, because it reads as a perfectly plausible effect.

The holder line has the same shape. SetEquipmentHoderString formats the holder's name and level when equip.holder is non-null and does nothing otherwise. If a player looks at a candidate held by someone and the same card is then filled with an unheld one, the label goes on naming the first holder. That bears directly on the decision, since taking equipment from another character is quite different from picking up a spare.

The stat differences have a slightly different cause. Each changeValue write is guarded by originalEquipment being non-null, which does prevent a null dereference in the subtraction. But the guard also drops the result in exactly the case where the comparison is simplest. With an empty slot the character has nothing to lose, and the whole stat of the candidate is the gain.

Take a candidate with intl 30, men 12, str 0 and vit 5 going into an empty slot. Today the value labels read 30, 12, 0 and 5, while all four changeValue labels keep their earlier text. If the card previously compared intl 30 against 25, it still shows the cyan "+5". Counting the empty slot as zero makes the differences 30, 12, 0 and 5, so intl shows "+30", men "+12" and vit "+5", and the str label becomes empty because a zero difference yields string.Empty.

When the slot is occupied, the result must not move. Candidate intl 21 against current 25 is a difference of -4 today and stays -4, which the existing formatter renders as "[ff4200]-4[-]". I keep GetStatusChanedValueString as the only place that decides colors and signs, and merely hand it a number in every case. The original value is chosen by a null check on originalEquipment, so the subtraction stays as safe as it is now.

I consider blanking the differences for an empty slot instead. It would cure the stale text, but it would make a gain of 30 look the same as no change at all, since zero also gives an empty label. The card exists to help compare, so showing the gain is the more honest answer. It is a visible change for anyone filling a candidate card for an empty slot, and I want it stated as part of the goal rather than slipping in as a side effect.

For the effect text I consider hiding the whole effect area when there is no effect. That would take the title away too and alter the layout of armor and accessory cards, which goes further than the problem requires. Writing an empty description keeps the title, the font size of 18 and the position at (-165, 20, 0) exactly as they are, and it removes only the false statement. The same reasoning applies to the holder line, where an empty string simply says nothing.

Clearing all the labels at the top of each setter is another possibility. It would need only a few lines, but it splits each label's rule in two: one place blanks it and a distant one may fill it. The next branch to be added could easily miss half of that. I prefer one method per kind of text that always assigns, so the missing-data case sits right next to the normal one.

That also settles the repetition. The four effect blocks differ only in which item they read, and in SetChangedEquipment they read the parameter, which the present comment notes is the same reference as changedEquipment. One method taking the item and the two transforms covers them all. The four stat rows differ only in the row name and the field, so one method taking the row, the candidate value and the original value replaces the four guarded pairs.

A few paths need care. Finding a row such as "int" and then its "value" and "changeValue" children reaches the same objects as the combined paths do now. The effect check must keep treating a null list and an empty list alike. Items with several attached effects still show only the first. The equipmentHoderLabel is now touched for unheld candidates as well, so it must be assigned on the prefab; it probably is, because held candidates already write to it, but that is worth checking.

The comments need to stay truthful as well. The note above the SetEquipmentHoderString call says the label keeps its previous text, the summary of that method says it is left unchanged, and the note above the differences says they are left untouched for an empty slot. All three would be false afterwards. The public setters keep their signatures, so the existing caller compiles as before.

Tests should fill one card twice, because a single fill can pass by luck. First use armor with a description, then armor with a null list and armor with an empty list, and expect an empty description both times; repeat that for accessories and for both setters. Then follow a held candidate with an unheld one and expect an empty holder line. Finally check the stat rows against an empty slot, a weaker current item, a stronger one and an equal one, expecting the full gain, a plus, a minus and an empty label.

@@ -187,18 +187,7 @@
                         bonusButton.SetActive(false);
                         battleAbilityButton.SetActive(false);
 
-						// Only the first attached effect is shown; with no effects the label keeps
-						// whatever text it already had.
-						if((originalEquipment.attachedEffect != null && originalEquipment.attachedEffect.Count > 0))
-						{
-							depict.GetComponent<UILabel>().text = originalEquipment.attachedEffect[0].description;
-
-                        }
-
-						// Font size and position are applied whether or not the text was replaced.
-						depict.GetComponent<UILabel>().fontSize = 18;
-						title.GetComponent<UILabel>().fontSize = 18;
-						depict.localPosition = new Vector3(-165,20,0);
+						SetEffectDescription(originalEquipment, depict, title);
                         break;
                     }
                 // Accessory: the effect text is handled as for armor, and the battle-ability
@@ -207,14 +196,7 @@
                     {
                         SceneCommon.GetItemImage(ItemType.Accessory,originalEquipment,ref equipmentImage);
 
-						if((originalEquipment.attachedEffect != null && originalEquipment.attachedEffect.Count > 0))
-						{
-							depict.GetComponent<UILabel>().text = originalEquipment.attachedEffect[0].description;
-						}
-
-						depict.GetComponent<UILabel>().fontSize = 18;
-						title.GetComponent<UILabel>().fontSize = 18;
-						depict.localPosition = new Vector3(-165,20,0);
+						SetEffectDescription(originalEquipment, depict, title);
 
                         weaponCategory.GetComponent<UISprite>().spriteName = "accessory";
                         infoPanel.transform.FindChild("quality").gameObject.SetActive(false);
@@ -296,8 +278,7 @@
             }
             else
             {
-                // The holder line is written only when the candidate has a holder; otherwise the
-                // label keeps its previous text.
+                // The holder line is always written; a candidate without a holder clears it.
                 SetEquipmentHoderString(changedEquipment);
 
                 statusPanel.SetActive(true);
@@ -338,29 +319,14 @@
                     bonusButton.SetActive(false);
                     battleAbilityButton.SetActive(false);
 
-					// equipment is the same reference just stored in changedEquipment.
-					if(equipment.attachedEffect != null && equipment.attachedEffect.Count > 0)
-					{
-						depict.GetComponent<UILabel>().text = equipment.attachedEffect[0].description;
-					}
-
-					depict.GetComponent<UILabel>().fontSize = 18;
-					title.GetComponent<UILabel>().fontSize = 18;
-					depict.localPosition = new Vector3(-165,20,0);
+					SetEffectDescription(changedEquipment, depict, title);
                     break;
 
                 case EquipmentType.EquipmentAccessory:
                     originalEquipment = charater.accessory;
                     SceneCommon.GetItemImage(ItemType.Accessory,changedEquipment,ref equipmentImage);
 
-					if(equipment.attachedEffect != null && equipment.attachedEffect.Count > 0)
-					{
-						depict.GetComponent<UILabel>().text = equipment.attachedEffect[0].description;
-					}
-
-					depict.GetComponent<UILabel>().fontSize = 18;
-					title.GetComponent<UILabel>().fontSize = 18;
-					depict.localPosition = new Vector3(-165,20,0);
+					SetEffectDescription(changedEquipment, depict, title);
 
                     weaponCategory.GetComponent<UISprite>().spriteName = "accessory";
                     infoPanel.transform.FindChild("quality").gameObject.SetActive(false);
@@ -381,32 +347,13 @@
                 
                 infoPanel.transform.FindChild("name").GetComponent<UILabel>().text = changedEquipment.name;
                 
-                infoPanel.transform.FindChild("int/value").GetComponent<UILabel>().text = changedEquipment.intl.ToString();
-                // Differences are written only when there is a current item. For example,
-                // candidate intl 30 against current 25 gives a cyan "+5". With an empty slot the
-                // changeValue label is left untouched.
-                if(originalEquipment != null)
-                {
-                    infoPanel.transform.FindChild("int/changeValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedEquipment.intl - originalEquipment.intl);
-                }
-
-                infoPanel.transform.FindChild("men/value").GetComponent<UILabel>().text = changedEquipment.men.ToString();
-                if(originalEquipment != null)
-                {
-                    infoPanel.transform.FindChild("men/changeValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedEquipment.men - originalEquipment.men);
-                }
-
-                infoPanel.transform.FindChild("str/value").GetComponent<UILabel>().text = changedEquipment.str.ToString();
-                if(originalEquipment != null)
-                {
-                    infoPanel.transform.FindChild("str/changeValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedEquipment.str - originalEquipment.str);
-                }
-
-                infoPanel.transform.FindChild("vit/value").GetComponent<UILabel>().text = changedEquipment.vit.ToString();
-                if(originalEquipment != null)
-                {
-                    infoPanel.transform.FindChild("vit/changeValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedEquipment.vit - originalEquipment.vit);
-                }
+                // An empty slot counts as 0 in every stat. For example, candidate intl 30 gives a
+                // cyan "+5" against current 25 and a cyan "+30" against an empty slot.
+                bool hasOriginal = originalEquipment != null;
+                SetChangedStatus("int", changedEquipment.intl, hasOriginal ? originalEquipment.intl : 0);
+                SetChangedStatus("men", changedEquipment.men, hasOriginal ? originalEquipment.men : 0);
+                SetChangedStatus("str", changedEquipment.str, hasOriginal ? originalEquipment.str : 0);
+                SetChangedStatus("vit", changedEquipment.vit, hasOriginal ? originalEquipment.vit : 0);
 
 
                
@@ -437,14 +384,48 @@
         }
 
         /// <summary>
+        /// Writes one stat row of the candidate: its value and the difference to the current item.
+        /// </summary>
+        private void SetChangedStatus(string row, int changedValue, int originalValue)
+        {
+            Transform status = infoPanel.transform.FindChild(row);
+            status.FindChild("value").GetComponent<UILabel>().text = changedValue.ToString();
+            status.FindChild("changeValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedValue - originalValue);
+        }
+
+        /// <summary>
+        /// Shows the first attached effect of an armor or accessory; an item without effects clears
+        /// the description. Font size and position are applied in both cases.
+        /// </summary>
+        private void SetEffectDescription(BEEquipment equip, Transform depict, Transform title)
+        {
+            UILabel depictLabel = depict.GetComponent<UILabel>();
+
+            if(equip.attachedEffect != null && equip.attachedEffect.Count > 0)
+            {
+                depictLabel.text = equip.attachedEffect[0].description;
+            }else
+            {
+                depictLabel.text = string.Empty;
+            }
+
+            depictLabel.fontSize = 18;
+            title.GetComponent<UILabel>().fontSize = 18;
+            depict.localPosition = new Vector3(-165,20,0);
+        }
+
+        /// <summary>
         /// Fills the localized "held by" template with the holder's name and current level; items
-        /// without a holder leave the label unchanged.
+        /// without a holder clear the label.
         /// </summary>
         private void SetEquipmentHoderString(BEEquipment equip)
         {
             if(equip.holder != null)
             {
                 equipmentHoderLabel.text = string.Format(Game.Language.LanguageJP.UnitEquipmentSelect_BeHode,equip.holder.getHeadNameAndShortName(),equip.holder.currentLv);
+            }else
+            {
+                equipmentHoderLabel.text = string.Empty;
             }
         }
 
